For calendar intervals, days elapsed since the last job run to today while days remaining run from the status check date, so the two disagree whenever those dates differ. Count both against the check date, by calendar day regardless of time, with elapsed never negative.

The two calendar figures use different reference dates. Value_Remain subtracts Module.CheckStatusDate from the planned date, while CounterValue_SinceLastJob subtracts the record's date from DateTime.Today. Take a job done on the 1st, planned for the 11th, checked as of the 5th, and opened on the 9th: the present lines give 6 days remaining and 8 elapsed, which add up to 14 for a span of 10 days. Counting elapsed days to the check date gives 4, and the two figures fit together.

There is a second flaw in the same arithmetic. Days on a TimeSpan drops the partial day, so a time of day on either operand can cost a whole one. A plan at midnight on the 10th checked on the 3rd at 15:00 gives 6, although the comment there promises 7. Whether the check date normally carries a time still has to be checked, but taking the Date part of both operands makes the promised result hold either way. The elapsed figure needs the same treatment, since a record stamped in the afternoon loses a day against midnight.

Moving elapsed days to the check date makes one case more likely: a check date earlier than the last job. A job on the 8th checked as of the 5th would give -3, which means nothing as elapsed time, so I hold it at 0. That also turns a record dated in the future from a negative number into 0. Remaining days must stay signed, because a negative value there says the plan date is past. When no check date is set, remaining stays null and elapsed still counts to today; blanking it would take away a figure that is available now.

The comment stating that elapsed days come from DateTime.Today becomes false and has to be rewritten. Tests should pin down a check date different from today, a check time in the afternoon, a job dated after the check date, and a missing check date.

@@ -205,8 +205,11 @@
                     // The result is whole days from Module.CheckStatusDate to the plan date. For
                     // example, a plan on the 10th checked on the 3rd gives 7, and a plan date
                     // already past gives a negative number. With no check date it is null.
+                    // Only the date parts are compared, so a time of day never costs a day.
                     if (DateValue_Plan != null)
-                        Value_Remain = Module.CheckStatusDate == null ? (decimal?)null : (DateValue_Plan.Value - Module.CheckStatusDate.Value).Days;
+                        Value_Remain = Module.CheckStatusDate == null
+                            ? (decimal?)null
+                            : (DateValue_Plan.Value.Date - Module.CheckStatusDate.Value.Date).Days;
                 }
                 else
                 {
@@ -253,10 +256,15 @@
                 var record = JobHistoryCounterRecord_LastExecutedOrRestarted.GetEntity();
                 if (IsCalendarPeriod)
                 {
-                    // Calendar elapsed days are measured from DateTime.Today, not from
-                    // Module.CheckStatusDate.
+                    // Calendar elapsed days are counted up to Module.CheckStatusDate, the date that
+                    // the remaining days are counted from, or up to today when no check date is set.
+                    // Only the date parts are compared. A job dated after that day gives 0.
                     if (record.DateValue != null)
-                        CounterValue_SinceLastJob = (decimal)(DateTime.Today - record.DateValue.Value).Days;
+                    {
+                        var checkDate = (Module.CheckStatusDate ?? DateTime.Today).Date;
+                        var days = (checkDate - record.DateValue.Value.Date).Days;
+                        CounterValue_SinceLastJob = days < 0 ? 0 : days;
+                    }
                 }
                 else
                 {
